Rolling the working year forward and resetting it both move whole database files around, and neither checks that the files are usable. A roll can produce a backup that would not open and still raise the year, so the only undo is broken. A reset copies the backup over the live database and deletes it without checking either file, so a damaged backup destroys the current data and itself. Both operations should refuse to go ahead when a file they depend on is unreadable. A reset that fails partway should leave the previous live database in place.

Today `PerformYearChange` creates the backup folder and copies the live `TerraAdminDB.sqlite` twice: once to `Backup/{year}.sqlite` and once beside itself with a `.backup` suffix. It then opens the live file, runs VACUUM and ANALYZE, and returns true. The caller `btnyear_Click` then raises `currentYear`, writes it into `tbyear`, saves, and re-evaluates the reset button. Nothing between the copy and the return ever looks at what was copied. If the copy is truncated, or the live file was already damaged, the roll still succeeds and the year moves on.

The reset handler is more dangerous. Once it finds `Backup/{currentYear - 1}.sqlite`, it closes the `dbManager` connection, overwrites the live file with the backup, deletes the backup, lowers the year and reports success. It never checks the backup, and it never checks the file it has just written. A bad backup therefore replaces good data, and the only other copy is deleted in the same step. The `.backup` file beside the live database does not help here. It holds the state from the last roll, not from just before the reset, and nothing in this window reads it.

Here is a concrete case. The working year is 2025, the clock year is 2025, and `Backup/2024.sqlite` exists but is zero bytes long. Today the button is enabled because `File.Exists` is true, and 2025 > 2024 passes the limit check. The handler copies the empty file over the live database, deletes `2024.sqlite`, sets the year to 2024 and shows the success message. SQLite happily opens a zero-byte file as an empty database, so nothing fails until the program looks for its tables. A truncated or overwritten backup fares no better. It is copied blindly and the error shows up later, far from its cause.

What is needed is one check that both operations share: does this file open as a SQLite database, and is it sound? I will write a static helper that takes a path and returns null when the file is fine, or a readable description of the problem. It first reports a missing file and a zero-length file, because SQLite would not complain about either. It then opens the file with `Read Only=True;FailIfMissing=True;`, so the check can neither create a file nor change one. Finally it runs `PRAGMA integrity_check;` and treats anything other than `ok` as a problem. A file that is not a database at all makes the open or the pragma throw a `SQLiteException`, and I turn that into a description too. Returning a string rather than throwing suits both callers. The roll wants to throw so that its existing catch shows the message. The reset wants to show its own localized message and carry on to the `finally`.

I also considered comparing file sizes or hashes between source and copy. That only catches a bad copy, not a bad source, and it says nothing about whether the file is actually a database. The integrity check covers both cases, and it is built into the library the file already uses, so I prefer it.

In `PerformYearChange`, the live file is checked first, before anything is copied. Rolling a damaged database would produce a backup that is useless as an undo, and VACUUM on it could fail after the backup was already taken. After the two copies, the backup in `Backup` is checked. If it fails, I delete it and throw `InvalidDataException` with the description. Deleting it is safe: `File.Copy` with overwrite has already replaced any older file of that name, so the failed copy is the only thing there. Removing it means a later reset can never pick it up. The existing catch shows `ex.Message` under `ErrorTitle` and returns false, and `btnyear_Click` already returns on false without touching the year. So the roll simply does not happen, which is what its comment says should happen without a backup. I will extend that comment to cover a backup that fails the check. The `.backup` copy beside the live file is left alone; it is identical to the checked backup anyway.

In the reset handler, the backup is checked while the live database is still untouched and `dbManager` is still connected. If the check fails, I show `ErrorDuringResetMessage` formatted with the description, just as the catch already does with an exception message, and I do nothing else. The backup stays where it is. It is the only copy of last year's data, even if damaged, and deleting it would be irreversible. That also means the button stays enabled after `UpdateButtonStates`, which is honest: the file is still there. The year is not lowered, so the trailing `SaveSettings` stores the unchanged year, as its comment already says for a refused reset. The `finally` reopens a connection that was never closed, which is exactly what it does today on the other refused branches.

If the backup passes, the connection is closed as before. The overwrite then goes through a second helper that makes the replacement reversible. It copies the live file to a sibling with a `.beforereset` suffix, copies the backup over the live file, and checks the result. If the copy or the check fails, it puts the aside copy back, deletes it and rethrows. Only on success does it delete the aside copy. If putting the aside copy back fails in turn, that exception propagates and the aside copy stays on disk, which is the right outcome because it is then the only intact copy. A live file that does not exist is also possible; today the reset would simply create it. In that case there is nothing to set aside, and on failure the half-written file is removed instead, so no broken database is left where the program will open it.

After the helper returns, the handler deletes the backup, lowers the year and shows `ResetSuccessfulMessage`, exactly as before. The delete now comes after a verified restore rather than before any check. If the helper throws, the existing catch shows `ErrorDuringResetMessage` with the message, the year is unchanged, and the backup is still present. I will add a comment there saying that a failed restore has already put the previous live file back.

For the zero-byte example, the new behaviour is as follows. The check returns "Database file is empty" with the path. The handler shows the reset error with that text. Nothing is copied or deleted, and the year stays 2025. For a healthy `2024.sqlite`, the path is the same as today except for two read-only checks and a temporary `.beforereset` file that no longer exists once the handler finishes. The year becomes 2024, `2024.sqlite` is gone, and the success message appears.

For a roll at year 2025 with a sound live file and a good copy, the outcome is also unchanged: `Backup/2025.sqlite` and the `.backup` file exist, the live file is compacted, and the year becomes 2026. If the live file fails the check, the error box shows the description and the year stays 2025. Nothing new is written to `Backup`, because the check runs before the copies.

The class header comment describes reset as copying the backup back and deleting it. That is no longer complete, so I will rewrite it to mention the checks and the rollback. The doc comment on `PerformYearChange` gets the same treatment, since it lists what the method does and when it gives false.

Tests should pin down several cases. A zero-byte backup and a backup filled with non-database bytes must each leave the live file byte-identical and the backup file present. A roll with a corrupt live file must not create `Backup/{year}.sqlite` and must not change `Settings.Default.Year`. A restore whose result fails the check must leave the original live contents in place and no `.beforereset` file behind. The good paths must still end with the same files and years as today.

No resource keys are added. Every new message to the user goes through `ErrorDuringResetMessage` or the existing error box, with the technical description as the inserted text. Nothing other code calls changes name or signature: `SettingsWindow` is still created with no arguments and sets up its state the same way. The stored settings are written exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit stored settings and roll the working year forward or back. Rolling forward
- * copies the live SQLite file into Backup under the year being closed, compacts the live file,
- * then raises the year. Resetting copies that backup back over the live file and deletes it. Both
+ * checks the live SQLite file, copies it into Backup under the year being closed, checks that
+ * copy, compacts the live file, then raises the year; a failed check leaves the year as it is.
+ * Resetting checks that backup, copies it back over the live file, checks the result and only then
+ * deletes the backup; if the copy or the check fails, the previous live file is put back. Both
  * paths save through SaveSettings, which reads from the controls, so the year text box must hold
  * the new year before saving. UpdateButtonStates enables the reset button only when Backup holds a
  * file for the year before the current one.
@@ -108,8 +110,8 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     // The backup is named after the year being closed before the counter moves,
-                    // which is the name the reset handler later looks for. Without a backup the
-                    // year stays as it is.
+                    // which is the name the reset handler later looks for. Without a backup that
+                    // passes the integrity check the year stays as it is.
                     if (!PerformYearChange(currentYear)) return;
                     currentYear++;
                     tbyear.Text = currentYear.ToString();
@@ -130,10 +132,11 @@
         }
 
         /// <summary>
-        /// The parameter hides the field and names the year being closed. Two copies are made
-        /// before compaction, one into Backup named by that year and one beside the live file with
-        /// a .backup suffix, each replacing an older file of the same name. A failure is shown and
-        /// gives false.
+        /// The parameter hides the field and names the year being closed. The live file must pass
+        /// the integrity check first. Two copies are made before compaction, one into Backup named
+        /// by that year and one beside the live file with a .backup suffix, each replacing an older
+        /// file of the same name; the copy in Backup must pass the check too, or it is deleted. A
+        /// failure is shown and gives false.
         /// </summary>
         private bool PerformYearChange(int currentYear)
         {
@@ -144,12 +147,29 @@
             string backupFile = $"{backupFolder}/{currentYear}.sqlite";
             string backupAsActive = currentYearOriginalFile + ".backup";
 
+            // A damaged live database is not rolled: its backup would be useless as an undo and
+            // VACUUM could fail after the backup was taken.
+            string liveProblem = CheckDatabaseFile(currentYearOriginalFile);
+            if (liveProblem != null)
+            {
+               throw new InvalidDataException(liveProblem);
+            }
+
             // Sicherstellen, dass der Ordner existiert
             Directory.CreateDirectory(backupFolder);
 
             // Sichern, dann Öffnen und Verdichten der Datenbank
             File.Copy(currentYearOriginalFile, backupFile, true);
             File.Copy(currentYearOriginalFile, backupAsActive, true);
+
+            // The backup is the only way back from this roll, so it must open and pass the check
+            // before the live file is touched; a bad copy is removed so the reset never finds it.
+            string backupProblem = CheckDatabaseFile(backupFile);
+            if (backupProblem != null)
+            {
+               File.Delete(backupFile);
+               throw new InvalidDataException(backupProblem);
+            }
 
             // VACUUM rewrites the live file compactly and ANALYZE refreshes query-planner
             // statistics; running them after the copies keeps both copies identical to the
@@ -177,6 +197,44 @@
          }
         }
 
+        /// <summary>
+        /// Opens the given file read-only and runs SQLite's integrity check. Returns null when the
+        /// file is a sound database, otherwise a description of what is wrong. A missing file is
+        /// reported rather than created, and an empty file is reported because SQLite would
+        /// accept it as an empty database.
+        /// </summary>
+        private static string CheckDatabaseFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return $"Database file not found: {path}";
+            }
+            if (new FileInfo(path).Length == 0)
+            {
+                return $"Database file is empty: {path}";
+            }
+            try
+            {
+                using (var connection = new SQLiteConnection($"Data Source={path};Version=3;Read Only=True;FailIfMissing=True;"))
+                {
+                    connection.Open();
+                    using (var command = new SQLiteCommand("PRAGMA integrity_check;", connection))
+                    {
+                        var result = Convert.ToString(command.ExecuteScalar());
+                        if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return $"Integrity check failed for {path}: {result}";
+                        }
+                    }
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return $"Database file cannot be read: {path} ({ex.Message})";
+            }
+            return null;
+        }
+
         private void buttonzuruecksetzen_Click(object sender, RoutedEventArgs e)
         {
             var message = Application.Current.Resources["ConfirmYearResetMessage"].ToString();
@@ -194,16 +252,27 @@
                         string backupFile = System.IO.Path.Combine(dataPath, "Backup", (currentYear - 1) + ".sqlite");
                         if (File.Exists(backupFile))
                         {
-                            // Closed first so the connection does not hold the database file while
-                            // it is overwritten.
-                            dbManager.CloseConnection();
-                            File.Copy(backupFile, System.IO.Path.Combine(TerraAdmin.Properties.Settings.Default.DataPath, "Database", "TerraAdminDB.sqlite"), true);
-                            // Deleting the used backup means each roll can be undone once; a
-                            // further reset needs the backup of the year before.
-                            File.Delete(backupFile);
-                            currentYear--;
-                            tbyear.Text = currentYear.ToString();
-                            MessageBox.Show(Application.Current.Resources["ResetSuccessfulMessage"].ToString());
+                            // Checked while the live database is still untouched and connected; a
+                            // backup that fails is kept for inspection and nothing is restored.
+                            string backupProblem = CheckDatabaseFile(backupFile);
+                            if (backupProblem != null)
+                            {
+                                MessageBox.Show(string.Format(Application.Current.Resources["ErrorDuringResetMessage"].ToString(), backupProblem));
+                            }
+                            else
+                            {
+                                // Closed first so the connection does not hold the database file while
+                                // it is overwritten.
+                                dbManager.CloseConnection();
+                                RestoreDatabaseFromBackup(backupFile, System.IO.Path.Combine(TerraAdmin.Properties.Settings.Default.DataPath, "Database", "TerraAdminDB.sqlite"));
+                                // Deleting the used backup means each roll can be undone once; a
+                                // further reset needs the backup of the year before. It is reached
+                                // only after the restored file has passed the check.
+                                File.Delete(backupFile);
+                                currentYear--;
+                                tbyear.Text = currentYear.ToString();
+                                MessageBox.Show(Application.Current.Resources["ResetSuccessfulMessage"].ToString());
+                            }
                         }
                         else
                         {
@@ -217,6 +286,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed restore has already put the previous live file back and the backup
+                    // is still in place, so the year is left as it is.
                     MessageBox.Show(string.Format(Application.Current.Resources["ErrorDuringResetMessage"].ToString(), ex.Message));
                 }
                 finally
@@ -230,6 +301,50 @@
                 // unchanged year.
                 SaveSettings();
                 UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the live database and checks the result. The live file is first
+        /// copied aside; if the copy or the check fails, that copy is put back (or the half-written
+        /// file removed when there was no live file) and the exception is passed on. The aside copy
+        /// is left behind only if putting it back fails itself.
+        /// </summary>
+        private static void RestoreDatabaseFromBackup(string backupFile, string liveFile)
+        {
+            string safetyCopy = liveFile + ".beforereset";
+            bool hadLiveFile = File.Exists(liveFile);
+            if (hadLiveFile)
+            {
+                File.Copy(liveFile, safetyCopy, true);
+            }
+
+            try
+            {
+                File.Copy(backupFile, liveFile, true);
+                string restoredProblem = CheckDatabaseFile(liveFile);
+                if (restoredProblem != null)
+                {
+                    throw new InvalidDataException(restoredProblem);
+                }
+            }
+            catch
+            {
+                if (hadLiveFile)
+                {
+                    File.Copy(safetyCopy, liveFile, true);
+                    File.Delete(safetyCopy);
+                }
+                else if (File.Exists(liveFile))
+                {
+                    File.Delete(liveFile);
+                }
+                throw;
+            }
+
+            if (hadLiveFile)
+            {
+                File.Delete(safetyCopy);
             }
         }
 
